Every value on TBLINQ_TRX is declared twice in places far apart: all fourteen private fields sit at the top of the class, and the properties that read and write them come after the constructors. Anyone adding, retyping or checking a column has to keep two long lists in step. The remark about all the fields is also attached as documentation to the first one only. We want each value readable and maintainable in a single spot. Property names, types and behaviour must stay as they are, and so must the field names, because the class is serializable.

The class is a plain record. Each of its fourteen values consists of a private field and a virtual property whose getter returns that field and whose setter assigns it. There are no checks, conversions or side effects in those accessors. What makes the file awkward is the layout: the fields form one block at the top of the class, the properties form another, and the constructors stand in between.

The cost is that the same list is written out twice. Both blocks run through the same names in the same order, from MSG_TYPE to SERIAL_NO_ORG, and nothing but care keeps them aligned. To see that PROCESS is backed by a nullable short and not a string, I read the property in one block and then scroll to the other for the remark that null means unset. Adding a column means inserting in two lists, and retyping one means finding both halves.

The comments suffer from the same split. The first summary in the field block speaks of all the fields: they start null and take no part in equality. As a documentation comment, though, it binds to the declaration that follows it, which is _MSG_TYPE alone. A documentation tool or an editor tooltip would therefore show a general statement on one field and nothing of it on the other thirteen. The remark is useful, but it belongs to the group and should be an ordinary comment at the head of it.

My plan is to bring each field down to sit directly above its own property, with a blank line between one pair and the next. The class then holds one list of fourteen units in place of two parallel lists of fourteen halves. A reader who finds SERIAL_NO finds its storage on the line above, and a person adding a value writes one self-contained block.

The obvious alternative is auto-implemented properties, which would drop the private fields altogether and shorten the file a good deal more. I decide against it because of the Serializable attribute on the class. Field-based runtime serialization records the names of the private fields. With an auto-implemented property the compiler picks the name of the backing field, so a value stored today under _SERIAL_NO would be looked for under a generated name after the change. Whether such data is kept anywhere, for example in out-of-process session state, still has to be checked, and a tidy-up of the layout is no reason to take that risk.

There is a second reason of the same sort. The default constructor is marked as being there for hibernate, and object mappers of that kind can be told to reach a value through its field instead of its property. The mapping probably uses the property names, but I cannot settle that from the class itself. Keeping every field name exactly as it stands means the answer does not matter.

I also consider leaving the fields alone and squeezing each property onto one line. That would make the second list shorter, but there would still be two lists, so the actual problem would remain. It would also rewrite every accessor for the sake of whitespace. I leave the accessors in their present four-line form, which keeps the work confined to where the fields are declared.

Take a concrete instance. Code sets SERIAL_NO to "A17" and leaves PROCESS alone. Under the present lines, the setter stores "A17" in _SERIAL_NO, the getter returns "A17", and PROCESS returns null because _PROCESS is a short? that nobody has assigned. Under the new lines the same setter writes the same field and the same getter reads it, so the results are "A17" and null again. Setting PROCESS to 0 gives 0 both before and after, still distinct from null.

For serialization the same instance carries an entry named _SERIAL_NO with "A17" and an entry named _PROCESS with null, both before and after. With auto-implemented properties the first entry would carry a compiler-generated name, and older data would no longer line up with it. That is the difference that decides the design for me. I want the reason written next to the fields, because the next person to look at fourteen trivial accessors will be tempted by precisely that shortcut.

The order of declaration deserves a moment's thought, since reflection usually returns members in the order in which they are declared. The two blocks already follow the same sequence, with PROCESS between RESPONSE_CODE and SD_TIME in both, so pairing them changes neither the relative order of the fields nor that of the properties. None of the fields has an initialiser, so moving them past the constructors has no effect on construction either.

Two small things follow from the move. The region titled Public Properties will hold private fields too, so its title should say so. The remark on _PROCESS, that it is the only non-string field and that null means unset, travels with the field and ends up right above the property it explains. There it can stay a documentation comment, because it really does describe that single declaration.

Callers should notice nothing. The public surface keeps its names, its types and its virtual modifiers, so proxies and overrides still work. The class name stays as well, which is worth respecting since web pages in the program compare a table name against the text "TBLINQ_TRX". No new language feature or import is needed, so the project's compiler setting does not come into it.

There is no new behaviour to test, but two properties are worth pinning down if a test is written. One assigns a different value to each of the fourteen properties and reads them all back, which would catch a field paired with the wrong accessor. The other lists the private instance fields declared on the type and compares their names with the present fourteen, which protects the serialized form from a later well-meant simplification. Beyond that, a successful build is the main check, because a field that is lost or declared twice along the way would not compile.

@@ -14,28 +14,6 @@
 	[Serializable]
 	public class TBLINQ_TRX : DomainObject<string> {
 		
-		/// <summary>
-		/// Fields start null and are kept out of equality. Changing them never alters how the
-		/// instance compares or hashes.
-		/// </summary>
-		private string _MSG_TYPE;
-		private string _TRX_TYPE;
-		private string _SERIAL_NO;
-		private string _ERR_STATUS;
-		private string _USER_ID;
-		private string _CREATE_TIME;
-		private string _TRX_DATE;
-		private string _TRX_STATUS;
-		private string _RESULT_PROCESS;
-		private string _QUEUE_REASON;
-		private string _RESPONSE_CODE;
-		/// <summary>
-		/// The only non-string field. Null means unset, not 0.
-		/// </summary>
-		private short? _PROCESS;
-		private string _SD_TIME;
-		private string _SERIAL_NO_ORG;
-
 		#region Constructors
 		
 		/// <summary>
@@ -54,60 +32,96 @@
 
 		#endregion
 
-		#region Public Properties
+		#region Fields and Public Properties
 
+		// Each field is declared directly above the property that exposes it.
+		// Fields start null and are kept out of equality. Changing them never alters how the
+		// instance compares or hashes.
+		// The class is serializable, so the field names are part of its serialized form. Keep
+		// them explicit and unchanged; auto-implemented properties would rename them.
+
+		private string _MSG_TYPE;
 		public virtual string MSG_TYPE {
 			get { return _MSG_TYPE; }
 			set { _MSG_TYPE = value; }
 		}
+
+		private string _TRX_TYPE;
 		public virtual string TRX_TYPE {
 			get { return _TRX_TYPE; }
 			set { _TRX_TYPE = value; }
 		}
+
+		private string _SERIAL_NO;
 		public virtual string SERIAL_NO {
 			get { return _SERIAL_NO; }
 			set { _SERIAL_NO = value; }
 		}
+
+		private string _ERR_STATUS;
 		public virtual string ERR_STATUS {
 			get { return _ERR_STATUS; }
 			set { _ERR_STATUS = value; }
 		}
+
+		private string _USER_ID;
 		public virtual string USER_ID {
 			get { return _USER_ID; }
 			set { _USER_ID = value; }
 		}
+
+		private string _CREATE_TIME;
 		public virtual string CREATE_TIME {
 			get { return _CREATE_TIME; }
 			set { _CREATE_TIME = value; }
 		}
+
+		private string _TRX_DATE;
 		public virtual string TRX_DATE {
 			get { return _TRX_DATE; }
 			set { _TRX_DATE = value; }
 		}
+
+		private string _TRX_STATUS;
 		public virtual string TRX_STATUS {
 			get { return _TRX_STATUS; }
 			set { _TRX_STATUS = value; }
 		}
+
+		private string _RESULT_PROCESS;
 		public virtual string RESULT_PROCESS {
 			get { return _RESULT_PROCESS; }
 			set { _RESULT_PROCESS = value; }
 		}
+
+		private string _QUEUE_REASON;
 		public virtual string QUEUE_REASON {
 			get { return _QUEUE_REASON; }
 			set { _QUEUE_REASON = value; }
 		}
+
+		private string _RESPONSE_CODE;
 		public virtual string RESPONSE_CODE {
 			get { return _RESPONSE_CODE; }
 			set { _RESPONSE_CODE = value; }
 		}
+
+		/// <summary>
+		/// The only non-string field. Null means unset, not 0.
+		/// </summary>
+		private short? _PROCESS;
 		public virtual short? PROCESS {
 			get { return _PROCESS; }
 			set { _PROCESS = value; }
 		}
+
+		private string _SD_TIME;
 		public virtual string SD_TIME {
 			get { return _SD_TIME; }
 			set { _SD_TIME = value; }
 		}
+
+		private string _SERIAL_NO_ORG;
 		public virtual string SERIAL_NO_ORG {
 			get { return _SERIAL_NO_ORG; }
 			set { _SERIAL_NO_ORG = value; }
